The staged construction sheet for reinforced soil walls shows what each stage looks like, but not how much work it contains. The strip placement table gives a stage for each single row, so a site engineer has to gather rows by stage and work out the fill by hand. Each stage should state which reinforcement rows are laid in it and how much fill it adds per metre of wall. A table at the bottom should list this for all stages, with running fill totals. The existing stage assignments must not change, and the added text must not crowd the sections below.

The stage sheet already has everything needed to answer the question "what do I order for this stage", but it never puts it together. Each row of the placement table carries a sequence number, a strip name, a level, a height above base, a panel course and a stage number. That is the view by row. Someone planning deliveries needs the view by stage, and today that means scanning the last column and grouping by eye.

Fill is worse off, because the sheet gives no amount for it at all. The table stops at levels, and the cell descriptions are whatever sentences the stage carries in the chosen language. Yet the quantity is one step away: the class already has MseKirp, which cuts the wall outline at a fill level so that the partial fill can be hatched. The area of that same clipped polygon, taken over one metre of wall, is the volume placed up to that level.

So I derive the quantities from the geometry the sheet already draws. The alternative would be to take the wall's overall quantity calculation and split it by height. That needs a rule for sharing the volume between stages, and on an outline that is not a plain rectangle a split by height would be wrong. Clipping handles a battered or stepped outline without any special case, and the number then agrees with the hatched area by construction.

The area itself is a shoelace sum with an absolute value, so the direction in which the outline is listed does not matter. A cut at base level collapses to points on one line and gives zero, which is what the excavation stage should report. This assumes that the outline starts at TabanY; that is probably so for this wall type, and if something did reach below the base, its area would land in the first stage rather than disappear.

For the rows I keep the rule that the placement table uses now: the first stage that is not the completion stage, whose fill reaches the row within 1e-6 and lies above the base, with the last stage as the fallback. I move that expression into MseSeritAsamaNo unchanged and call it from both places. Two copies of it would be an invitation for the two tables to disagree one day, and a sheet that contradicts itself is worse than one that says too little.

The amount added by a stage is the difference between its area and the area before it. The one trap is a stage whose fill level is lower than that of the stage before. The last-row stage takes the level of the highest strip, and on a wall with very few rows that could sit below a panel top that an earlier stage already reached. A plain difference would then print negative fill. I therefore carry the highest level reached so far and clip at that, so a stage that adds nothing reports zero and the running total never goes down.

Take an outline 4.0 m wide and 6.0 m high with its base at 0, fill levels by stage of 0, 0.375, 1.5, 3.0, 5.625 and 6.0, and eight rows starting at 0.375 with 0.75 m between them. Under the present lines the reader gets eight table rows with stage numbers 2, 3, 4, 4, 5, 5, 5, 5 and no volume. With the new table the six stages show 0, 1, 1, 2, 4 and 0 rows, added fill of 0.00, 1.50, 4.50, 6.00, 10.50 and 1.50 m3, and a running total that ends at 24.00, which is the full outline. The eight stage numbers in the placement table stay as they are.

For the falling case, take an outline 2.0 m wide with fill levels 0, 0.4, 1.5, 0.4 and 3.0 and a single row at 0.4. The areas at the levels reached are 0, 0.8, 3.0, 3.0 and 6.0, so the fourth stage adds 0.00 and the fifth adds 3.00. A plain difference would have given minus 2.2 for the fourth. The row belongs to the second stage, and the fourth lists no rows.

Inside a cell I add one short sentence after the existing description and let it go through the same MseSar wrapping at 62 characters. It follows the existing choice of language, where OrtakDil.IngilizceMi selects one list, so the cell does not mix languages. A stage that lays no row and adds no fill gets no sentence, because a line of dashes and zeros under the excavation section would only be noise. The table still lists that stage, so the numbering there has no holes.

That sentence needs room. The row pitch is the wall height plus 4.6 m, and the descriptions start 1.4 m below the base, so the text of one grid row runs down towards the title of the next. Each text line takes 1.5 text heights, and I add exactly that to hucreY. I keep the wording short enough that it normally stays on one line, so the clearance between a description and the title below it stays what it is today. The visible effect is that the second and later grid rows sit slightly lower.

I word the sentence and the headings around reinforcement rows rather than strips, since the same sheet can probably be drawn for a wall with geosynthetic layers. Consecutive rows are written as a range, from the first one laid to the last. That is safe because each stage takes the rows between the level already reached and its own level, which is always an unbroken run. A single row is named alone, and the count has its own column so nobody has to subtract labels.

The new table goes below the placement table, using MseTablo and the MSE_TABLO layer like its neighbour, with the same left edge at 0. The value returned to the caller is then measured from the bottom of the new table, still with 4 text heights of clearance, which also covers the footnote drawn 1.5 text heights under it. Whoever places a title or frame from that value should follow automatically, though it still has to be checked that the caller uses it and not a fixed height.

The footnote matters because the figure is easy to misread. It is the section area of the wall outline up to the fill level, in place, per metre of wall, and nothing is deducted for the facing. The outline probably includes the facing thickness, so the true soil volume is a little smaller. I prefer to say so on the sheet over subtracting an estimate, because a deduction would also break the match with the hatched section.

A test should pin the first example in full: row counts, added fill and the final total equal to the outline area. It should run the falling-level example to show that no stage goes negative, and repeat one outline listed in the opposite direction to fix the absolute value. A last check should compare the stage column of the placement table with the rows listed per stage, and confirm that every row appears in exactly one stage.

@@ -2,10 +2,11 @@
  * Turns an MSE (reinforced soil) retaining wall alternative and its precomputed MseVeri into
  * drawing content on a Pafta sheet. The content is numbered backfill notes, a reinforcement row
  * table, an optional quantity table, and a grid of staged construction sections followed by a
- * strip placement table. MseDetayBloklari stacks the design data, the row table, the notes and the
- * quantities downward from a given top y. Each helper returns the y where the next block may
- * start. MseKademePaftasiCiz builds its stages with MseAsamalari and hatches partial fill with the
- * MseKirp polygon clipper. All text goes through Dl with a Turkish and an English variant.
+ * strip placement table and a stage quantity table. MseDetayBloklari stacks the design data, the
+ * row table, the notes and the quantities downward from a given top y. Each helper returns the y
+ * where the next block may start. MseKademePaftasiCiz builds its stages with MseAsamalari; the
+ * MseKirp polygon clipper gives both the partial fill hatch and the fill volume of each stage. All
+ * text goes through Dl with a Turkish and an English variant.
  */
 using QuadeLin.Ortak;
 
@@ -413,10 +414,55 @@
         return cikti;
     }
 
+    // Kapalı poligonun alanı (m2); 1 m duvar için aynı sayı dolgu hacmidir (m3).
+    private static double MseKademeAlani(IReadOnlyList<RPoint> poly)
+    {
+        // Shoelace sum; the absolute value makes the result independent of the vertex direction.
+        double toplam = 0;
+        for (int k = 0; k < poly.Count; k++)
+        {
+            var a = poly[k]; var b = poly[(k + 1) % poly.Count];
+            toplam += a.X * b.Y - b.X * a.Y;
+        }
+        return Math.Abs(toplam) / 2.0;
+    }
+
+    // y kotundaki donatı sırasının serildiği aşamanın numarası.
+    private static int MseSeritAsamaNo(IReadOnlyList<MseAsama> asamalar, MseVeri v, double y)
+    {
+        // The stage is the first non-completion stage whose fill reaches the strip level above
+        // the base; a strip reached by none falls back to the last stage's number.
+        return asamalar.FirstOrDefault(a => a.Dolgu >= y - 1e-6 && a.Dolgu > v.TabanY + 1e-6 && !a.Bitis)?.No
+               ?? asamalar[asamalar.Count - 1].No;
+    }
+
+    // Her aşamada serilen donatı sıraları ile eklenen ve toplam dolgu hacmi (1 m duvar, m3).
+    private static List<(string Siralar, int Adet, double Artis, double Toplam)> MseKademeMiktarlari(
+        RetainingWallAlternative wall, MseVeri v, IReadOnlyList<MseAsama> asamalar)
+    {
+        var liste = new List<(string Siralar, int Adet, double Artis, double Toplam)>();
+        double kot = v.TabanY, onceki = 0;
+        foreach (var asama in asamalar)
+        {
+            // The highest level reached so far is used, so a stage with a lower fill level than
+            // the one before adds zero instead of a negative volume.
+            kot = Math.Max(kot, asama.Dolgu);
+            double alan = MseKademeAlani(MseKirp(wall.WallPolygon, kot));
+            // The rows of one stage are consecutive, so the first and last one describe them all.
+            var sira = Enumerable.Range(0, v.N)
+                .Where(k => MseSeritAsamaNo(asamalar, v, v.Seritler[k].Item1) == asama.No).ToList();
+            string ad = sira.Count == 0 ? "-" : "S" + v.No(sira[0]);
+            if (sira.Count > 1) ad += " - S" + v.No(sira[sira.Count - 1]);
+            liste.Add((ad, sira.Count, alan - onceki, alan));
+            onceki = alan;
+        }
+        return liste;
+    }
+
     /// <summary>
     /// Draws one section per construction stage in a three-column grid, with a wrapped description
-    /// under each cell, and then a strip placement table below the lowest text. It returns 0 and
-    /// the y below that table.
+    /// under each cell, and then a strip placement table and a stage quantity table below the
+    /// lowest text. It returns 0 and the y below the last table.
     /// </summary>
     private static (double yHucre, double yUst) MseKademePaftasiCiz(
         Pafta p, RetainingWallAlternative wall, RetainingModuleSettings s, MseVeri v)
@@ -425,11 +471,13 @@
         var geo = RetainingGeometry.WallBounds(wall);
 
         var asamalar = MseAsamalari(wall, s, v);
+        var miktarlar = MseKademeMiktarlari(wall, v, asamalar);
         const int sutun = 3;                       // 3 kesit yan yana
         // Each cell is the wall's horizontal extent plus 7.0 m of margin wide and the wall height
-        // plus 4.6 m tall, so neighbouring sections and titles do not touch.
+        // plus 4.6 m and one text line (the stage quantities) tall, so neighbouring sections and
+        // titles do not touch.
         double hucreG = geo.MaxX - geo.MinX + 7.0;
-        double hucreY = v.H + 4.6;
+        double hucreY = v.H + 4.6 + yazi * 1.5;
 
         // Front boundary x just above the base and front ground level (crest minus passive depth)
         // are the same for every stage, so they are computed once.
@@ -510,7 +558,14 @@
             double oxl = ox + geo.MinX;
             // OrtakDil.IngilizceMi picks which language list is printed, as one language only
             // rather than a combined Dl string.
-            var tr = OrtakDil.IngilizceMi ? asama.En : asama.Tr;
+            var tr = (OrtakDil.IngilizceMi ? asama.En : asama.Tr).ToList();
+            // The quantity line is left out for a stage that lays no row and adds no fill, such as
+            // the excavation stage.
+            var miktar = miktarlar[asama.No - 1];
+            if (miktar.Adet > 0 || miktar.Artis > 1e-6)
+                tr.Add(OrtakDil.IngilizceMi
+                    ? $"Rows laid: {miktar.Siralar}; fill added: {Say(miktar.Artis, 2)} m3 per 1 m wall."
+                    : $"Serilen: {miktar.Siralar}; eklenen dolgu: {Say(miktar.Artis, 2)} m3 (1 m duvar).");
             foreach (var ad in tr)
             {
                 // Each line is split by MseSar at 62 characters; the first piece gets a "- "
@@ -539,10 +594,7 @@
             // strip, defaulting to course 1 for a strip below every panel.
             for (int i = 0; i < v.Paneller.Count; i++)
                 if (y >= v.Paneller[i].Min(q => q.Y) - 1e-6) pno = i + 1;
-            // The stage is the first non-completion stage whose fill reaches the strip level above
-            // the base; a strip reached by none falls back to the last stage's number.
-            int an = asamalar.FirstOrDefault(a => a.Dolgu >= y - 1e-6 && a.Dolgu > v.TabanY + 1e-6 && !a.Bitis)?.No
-                     ?? asamalar[asamalar.Count - 1].No;
+            int an = MseSeritAsamaNo(asamalar, v, y);
             baglati.Add(new[] { (k + 1).ToString(Inv), "S" + v.No(k), MseKot(wall, y, v.TopY), Say(y - v.TabanY, 2), "P" + pno, an.ToString(Inv) });
         }
         double ySonTablo = yDip - 2.5;
@@ -552,8 +604,27 @@
             new[] { Dl("İMALAT SIRASI", "SEQUENCE"), Dl("ŞERİT", "STRIP"), Dl("KOT (m)", "LEVEL (m)"),
                     Dl("TABANDAN YÜKS. (m)", "HEIGHT ABOVE BASE (m)"), Dl("PANEL SIRASI", "PANEL COURSE"),
                     Dl("AŞAMA", "STAGE") }, baglati, "MSE_TABLO");
-        // The first tuple value is always 0; the second leaves 4 text heights below the table.
-        return (0, ySonTablo2 - yazi * 4);
+
+        // Aşama miktar tablosu: her aşamada serilen sıralar, eklenen dolgu ve o ana kadarki toplam.
+        var kademeler = new List<string[]>();
+        foreach (var asama in asamalar)
+        {
+            var miktar = miktarlar[asama.No - 1];
+            kademeler.Add(new[] { asama.No.ToString(Inv), MseKot(wall, asama.Dolgu, v.TopY), miktar.Siralar,
+                                  miktar.Adet.ToString(Inv), Say(miktar.Artis, 2), Say(miktar.Toplam, 2) });
+        }
+        double yMiktar = MseTablo(p, 0, ySonTablo2 - yazi * 4,
+            Dl("AŞAMA MİKTARLARI (1 m duvar)", "STAGE QUANTITIES (per 1 m wall)"),
+            new[] { Dl("AŞAMA", "STAGE"), Dl("DOLGU KOTU (m)", "FILL LEVEL (m)"),
+                    Dl("SERİLEN SIRALAR", "ROWS LAID"), Dl("SIRA ADEDİ", "ROW COUNT"),
+                    Dl("EKLENEN DOLGU (m3)", "FILL ADDED (m3)"), Dl("TOPLAM DOLGU (m3)", "TOTAL FILL (m3)") },
+            kademeler, "MSE_TABLO");
+        p.Text(0, yMiktar - yazi * 1.5, yazi * 0.75, "MSE_TABLO",
+            Dl("Dolgu hacmi, dolgu kotuna kadar duvar kesit alanıdır (yerinde, 1 m duvar); ön yüz kalınlığı düşülmemiştir.",
+               "Fill volume is the wall section area up to the fill level (in place, per 1 m wall); the facing thickness is not deducted."), 0, false);
+        // The first tuple value is always 0; the second leaves 4 text heights below the last
+        // table, which also clears its footnote.
+        return (0, yMiktar - yazi * 4);
     }
 
     /// <summary>
